When the filter configuration fails to load, for example because the XML is malformed, only the first call to CreateInstance reports the failure. Every later call in the same process returns success and hands out a reader that never loaded anything, whose getters then complain that Load was not invoked. The real cause is hidden, and repairing the file does not help until the process restarts.

A failed load should be reported by every call that hits it, and a later call should succeed once the file can be read. A successful load should still happen only once and be shared.

CreateInstance keeps one shared reader in the static _gpFilterXMLReader and only does any work when that field is null. The trouble is the order inside that branch: the new instance goes straight into the static field, and Load is called on it afterwards through the same field. If Load fails, the method returns the failed result, but nothing takes the instance back out. The static is no longer null, although the object behind it has no usable content.

The next call therefore skips the whole branch, copies the static into the out parameter and sets S_OK. The caller is told that all is well and receives a reader that cannot answer anything. The summary on CreateInstance even describes this outcome: later calls return the unloaded instance without retrying, and its getters report that Load was not invoked. That describes a trap, not a behaviour anyone would choose.

Take a malformed TalriVo.cfg. Under the present lines the first call gives E_EXCEPTION, with the parser's exception in the message, and a null out parameter. The second call gives S_OK and a non-null reader with nothing loaded. If somebody corrects the file between those calls, the second result is exactly the same, because the file is never opened again. With the new order the second call gives E_EXCEPTION again while the file is still broken, and S_OK with a loaded reader once it has been corrected.

This matters to the preview window, which calls CreateInstance whenever its own reader field is null. A failed call leaves that field null, so the window asks again and at present is handed the hollow reader. It then fails further on, when it asks for the UI framework details, with a message about Load that points away from the configuration file. With the fix the failure surfaces at CreateInstance with its true cause, which the window already tests for with GPResult.FAILED.

The smallest correct remedy is to hold the new reader in a local variable, call Load on that, and assign the static only after Load has not failed. The static then has a simple meaning: it is either null or a reader that has loaded. The existing null check becomes a truthful test for whether loading is still needed, and no extra state is required to remember that an earlier attempt went wrong.

I could instead leave the early assignment and set the static back to null in the failure branch. That gives the same result on a single thread, but it publishes an unloaded object for the duration of Load and relies on the cleanup being remembered on every exit. Another option is to test _bInitFlag on the stored instance and call Load again if it is false. That reuses an object that has already failed once and turns the condition into two questions. Assigning last avoids both.

Assigning last also narrows a timing hazard. Today a second thread entering during the first load can find the static set and receive a reader whose Load is still running. Afterwards it finds null and loads its own copy, so both threads end up with a loaded reader and the later assignment stays in the field. That may cost one redundant parse, but it is harmless for correctness. I am not adding a lock, because nothing here suggests that concurrent creation is a supported use, and the defect I am fixing does not need one.

The empty-path case already behaves properly, since it returns before any instance exists, and the next call tries again. I want a failed load to follow the same rule, so the comment in that branch should cover both cases. The price is that a permanently broken file is parsed on every call instead of once. That is a small cost on a failure path, and it is what lets a corrected file be picked up without a restart.

Several comments state the old order and would become false: the one on the static field says it is assigned before Load runs, and the summary of CreateInstance promises no retry. The file header says the file is loaded once, which needs the qualification that only a successful load is kept. Load has no summary, so I give it a short one saying that its result decides whether the instance is kept. The remark beside the XmlDocument.Load call should say what becomes of the instance too. Load's statements themselves need no change, because a failed reader is simply dropped.

A test should start with no shared reader in place, put a malformed configuration where the path resolves, and call CreateInstance twice, expecting a failed result and a null out parameter both times. It should then write a valid file and expect the third call to succeed, with GetUIFrameworkDetails working on the reader. One more call should return the same object, which pins down the sharing. Since the field is static, such a test probably needs its own process or a reset through reflection so that other tests do not interfere.

@@ -1,8 +1,9 @@
 /*
  * Reads the filter configuration XML and hands out the DLL path and type name of its action
  * filters, its UI framework filter and its optional printing filter. CreateInstance loads the file
- * once into a static shared instance, and Load caches the action filter nodes and sets the flag
- * the getters check. Action filters are walked with a cursor: ResetActionFilters, then
+ * into a static shared instance, which is kept only when the load succeeds; after a failure the
+ * next call loads again. Load caches the action filter nodes and sets the flag the getters check.
+ * Action filters are walked with a cursor: ResetActionFilters, then
  * NextActionFilter before each GetActionFilterDetails or GetActionFilterDependency call.
  * GetUIFilterDependency reads the node that GetUIFrameworkDetails caches, so that call has to come
  * first. Every DLL path goes through SysInfo.ResolvePath, and an empty result counts as failure.
@@ -90,7 +91,8 @@
         /// </summary>
         private bool        _bInitFlag              = false;
         /// <summary>
-        /// Shared instance; it is assigned before Load runs.
+        /// Shared instance; it is assigned only after Load has succeeded, so it is either null or
+        /// a loaded reader.
         /// </summary>
         private static GPFilterXMLReader _gpFilterXMLReader = null;
 
@@ -104,9 +106,10 @@
 		private GPFilterXMLReader(){}
 
 		/// <summary>
-		/// Returns the shared reader, loading TalriVo.cfg on first use. A failed load leaves the
-		/// unloaded instance stored, so later calls return it without retrying and its getters
-		/// report that Load was not invoked.
+		/// Returns the shared reader, loading TalriVo.cfg on first use. A reader whose load failed
+		/// is not stored: the call returns the error with a null reader, and the next call reads
+		/// the file again. Once a load has succeeded, every later call returns that same reader
+		/// without touching the file.
 		/// </summary>
 		public static GPResult 
 		CreateInstance(out GPFilterXMLReader gpFilterXMLReader)
@@ -118,8 +121,8 @@
             {
                 if(null == _gpFilterXMLReader)
                 {
-                    // An empty resolved path fails before any instance is created, so the static
-                    // stays null and the next call tries again.
+                    // The static is filled only at the end of this block. An empty resolved path
+                    // or a failed load leaves it null, so the next call tries again.
                     string strFiltersXMLPath = SysInfo.ResolvePath("TalriVo.cfg");
                     if(string.IsNullOrEmpty(strFiltersXMLPath))
                     {
@@ -128,13 +131,19 @@
                         return gpResult;
                     }
 
-                    _gpFilterXMLReader = new GPFilterXMLReader();
-			
-			        if(GPResult.FAILED(gpResult = _gpFilterXMLReader.Load(strFiltersXMLPath)))
-			        { return gpResult; }
-                }
-
-                // The out parameter is set only on this path; every failure leaves it null.
+                    // Load into a local first; a reader that fails here is dropped.
+                    GPFilterXMLReader gpNewFilterXMLReader = new GPFilterXMLReader();
+
+                    if(GPResult.FAILED(gpResult = gpNewFilterXMLReader.Load(strFiltersXMLPath)))
+                    {
+                        return gpResult;
+                    }
+
+                    _gpFilterXMLReader = gpNewFilterXMLReader;
+                }
+
+                // The static holds a loaded reader here. The out parameter is set only on this
+                // path; every failure leaves it null.
                 gpFilterXMLReader = _gpFilterXMLReader;
 			    gpResult.ErrorCode	= GPResult.S_OK;
             }
@@ -147,6 +156,10 @@
 			return gpResult;
 		}
 
+		/// <summary>
+		/// Loads the given file into this instance. The result decides whether CreateInstance
+		/// keeps the instance as the shared reader or drops it.
+		/// </summary>
 		private GPResult 
 		Load(
 			string strFiltersXML)
@@ -157,7 +170,8 @@
             {
                 _filtersXML = new XmlDocument();
                 // XmlDocument.Load throws on a missing or malformed file. The catch reports that
-                // as E_EXCEPTION, and _bInitFlag stays false.
+                // as E_EXCEPTION, _bInitFlag stays false, and CreateInstance does not keep this
+                // instance.
                 _filtersXML.Load(strFiltersXML);
 
                 // Only direct Filter children of /Filters/ActionFilters count, and their document
